The documented rules for demand time fence rows say that a day count cannot be negative and cannot exceed 10000. The row's integrity check enforces neither. It only notices a positive day count that has no demand source, so a row of -5 or 10001 days with a proper source passes unremarked and could distort the fence periods.

The integrity check should also report any row whose day count breaks either limit, stating the count and the limit broken. Zero and unset day counts must stay acceptable, assigning a value must work as before, and the existing report must stay unchanged.

The integrity hook makes exactly one test today. It requires Days and DemOrgType to be non-null, Days to be above zero and DemOrgType to be NON, and then it adds the enum's name to errList. That answers whether a day count has a demand source. It says nothing about whether the count itself is sensible, although the comment on the sequence number spells out that day counts must not be negative and that 10000 is the maximum.

The gap is easiest to see with values. Take a row with Days -5 and a real demand source: the Days > 0 term is false, so nothing is added. With NON as the source the result is the same, because that term fails first. A row with Days 10001 and a real source gets past Days > 0 but fails the comparison with NON, so it is silent as well. With the new check the first two rows each give the entry "Days -5 < 0", and the third gives "Days 10001 > 10000".

The lower bound needs some care, because the comment mentions a minimum of one day and also says that all zeros mean the whole period. The hook's own example states that Days 0 with NON adds nothing, so zero is an accepted value here. I therefore set the lower limit at 0 and not at 1. Reporting zero would turn rows that pass now into failures and would contradict the meaning the comment gives to them. Both bounds are inclusive, so 0 and 10000 are fine, while -1 and 10001 are not.

The tempting alternative is to refuse bad values in the Days setter. I decide against it because of how the row is used: the form MP01002 assigns the converted input to Days first, and only then looks at whether it is above 999 and lowers it to 999. A setter that throws would break that sequence for large inputs which the form corrects by itself. Silently clamping in the setter would hide the mistake. The hook already exists to collect problems into a list, so it is the natural place, and assignment keeps behaving as it does.

The limits are a separate question from the missing source, so I keep the present condition intact and run the new check after it. Folding both into one condition would tie the limits to DemOrgType being non-null, and a negative count on a row with no source type set would slip through again. The new check depends on Days alone. A row with Days 10001 and NON breaks both rules and gets two entries, the enum's name first and the limit entry second. Rows within the limits get exactly what they get now.

Null handling matters too. The existing condition asks IsPropertyNull before reading Days, and reading a null column through the typed row probably throws. The helper asks the same question first and returns null when there is no value, so an unset day count remains unreported by this hook. Whether an unset count is acceptable at all is a different rule, which I leave alone. For the entry text I use the column name, the value and the limit it breaks, which needs no translated resource. How the base class presents the entries still has to be checked, but they are plain strings like the one added today.

The same comment also forbids overlapping days and limits the total over all rows. A single row cannot judge either, so I limit this work to the per-row bounds and say so in that comment, lest someone assume the hook covers the whole rule. The class description at the top also needs to mention the second kind of report. One consequence to accept is that stored rows already outside the limits will probably be reported the next time they are validated, which is what is wanted.

A test should pin down the boundaries with a real demand source: -1 and 10001 each give one entry, while 0 and 10000 give none. It should also cover a null Days giving none, a negative count with DemOrgType null giving the limit entry, and 30 with NON still giving only the enum's name. Finally, 10001 with NON should give both entries in the order described, so that neither check can mask the other.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a demand time fence, pairing a demand source type with a day count under a
  * sequence number. Setters pass values to _SetProperty. The integrity hook reports rows that give
- * a day count without a demand source.
+ * a day count without a demand source, and rows whose day count is negative or above the documented
+ * maximum.
  */
 using System.Collections.Generic;
 using SelsaRo.U8.Framework.BE;
@@ -24,6 +25,17 @@
         /// properties.
         /// </summary>
         new private TimeFenceDs.TimeFencedRow __dataSource;
+
+        /// <summary>
+        /// Smallest day count one row may hold. Zero is allowed, because rows of zero days stand
+        /// for the whole period.
+        /// </summary>
+        private const int __minDays = 0;
+
+        /// <summary>
+        /// Largest day count one row may hold.
+        /// </summary>
+        private const int __maxDays = 10000;
 
         public TimeFenceDetail(string name, TimeFenceDs.TimeFencedRow data)
             : base(name, data)
@@ -66,6 +78,8 @@
         /// 行号＞1，为该行的需求来源对应的限定天数开始至选定日期的时间范围内的需求，
         /// 天数不能为负数；同时，所有行的的天数不能重叠，最小为1天，最大为10000天，
         /// 且所有行的天数合计与所有序号为1行的天数之和不能大于10000天，若全为0为全天。
+        /// 单行天数的上下限由本类的完整性校验检查，允许为0；
+        /// 各行天数是否重叠以及天数合计不在本类中检查。
         /// </summary>
         public int SortSeq
         {
@@ -117,11 +131,34 @@
         {
             // Both columns must be non-null before they are compared. Example: Days 30 with
             // DemOrgType NON adds the enum's name to errList, while Days 0 with NON adds nothing.
+            // The limits of the day count are checked separately below.
             if (!IsPropertyNull("Days")
                 && !IsPropertyNull("DemOrgType")
                 && Days > 0
                 && DemOrgType == EnumDemOrgType.NON)
                 errList.Add(DemOrgType.ToString());
+
+            // The limits hold for every demand source, so this check does not look at DemOrgType.
+            string daysError = _GetDaysLimitError();
+            if (daysError != null)
+                errList.Add(daysError);
+        }
+
+        /// <summary>
+        /// Describes the limit that the day count breaks, for example "Days 10001 > 10000".
+        /// Returns null when the day count is unset or within the limits.
+        /// </summary>
+        private string _GetDaysLimitError()
+        {
+            if (IsPropertyNull("Days"))
+                return null;
+
+            int days = Days;
+            if (days < __minDays)
+                return "Days " + days + " < " + __minDays;
+            if (days > __maxDays)
+                return "Days " + days + " > " + __maxDays;
+            return null;
         }
     }
 }
